The registry swaps profiles without saying so. A second registration under the same cleaned prefab name replaces the earlier template with no warning. A character whose networked custom NPC flag overrides its profile leaves no trace of which source was used or which role bits were applied. A flagged NPC with no stored roles also goes unnoticed. All three cases should be reported in the log.

The prefab table is keyed by the cleaned name and compares case-insensitively, so "Troll" and "troll(Clone)" land on the same entry. `RegisterPrefabProfile` just assigns `_prefabProfiles[CleanName(prefabName)] = profile`, so the second caller replaces the first template with no sign of it. In `GetProfile`, when the ZDO carries the custom NPC bool, the profile from the first lookup is thrown away. It is replaced by a clone of the registered template with the stored roles, or by `CreateVillagerDefault` with those roles. Nothing records which of the two happened. If the role int is 0, the flagged NPC quietly ends up with `NpcRoleFlags.None`. That case is worth flagging, because it usually means the role bits were never persisted.

I want one warning at registration time, and only when a different object replaces an existing entry. Re-registering the same instance is harmless, so a `ReferenceEquals` check skips it. I read the old template's `PrefabName` before assigning the new name. Because the two objects are different, the message still shows the earlier name. The stored key and the value written stay exactly as they are today.

For the ZDO override I record the source in a local string set in each branch. After the branch I log once, giving the cleaned name, the source, and the roles both as the enum and as the raw int. The enum form is readable and the int form can be compared with the stored value. A separate warning fires when `storedRoles` is 0. This path runs only on a character's first lookup, before caching, so it logs once per character and not on every call. The cached path stays silent. The calls use `UnityEngine.Debug` fully qualified. Unity is already referenced through `character.gameObject`, so no new using is needed and no name can clash.

Two examples. First, "Troll" is registered and then a different profile arrives as "troll(Clone)". Today the replacement is silent. Afterwards a warning mentions key "troll" and the earlier name "Troll". Second, a character "Villager(Clone)" has no template and carries the custom flag with role int 0. Today it becomes a villager preset with no roles and no output. Afterwards it logs "villager preset with roles None (0)" and a warning that no role bits are stored. Profile results, caching and the companion portal rule are unchanged.

@@ -58,8 +58,13 @@
             if (string.IsNullOrEmpty(prefabName) || profile == null) return;
             // The stored template has its name overwritten. Lookups use clones of it, so edits
             // made to one character never reach the template.
+            string key = CleanName(prefabName);
+            if (_prefabProfiles.TryGetValue(key, out AgentBehaviorProfile existing) && !ReferenceEquals(existing, profile))
+            {
+                UnityEngine.Debug.LogWarning($"[VikingAI] Prefab profile '{key}' registered again as '{prefabName}'; replacing the template previously registered as '{existing.PrefabName}'.");
+            }
             profile.PrefabName = prefabName;
-            _prefabProfiles[CleanName(prefabName)] = profile;
+            _prefabProfiles[key] = profile;
         }
 
         public static void SetInstanceProfile(Character character, AgentBehaviorProfile profile, bool persistRoleToZdo = false)
@@ -120,14 +125,23 @@
                 if (zdo != null && zdo.GetBool(ZdoKeyCustomNpc, false))
                 {
                     int storedRoles = zdo.GetInt(ZdoKeyRoleFlags, 0);
+                    string source;
                     if (_prefabProfiles.TryGetValue(name, out AgentBehaviorProfile matched))
                     {
                         profile = matched.Clone();
                         profile.Roles = (NpcRoleFlags)storedRoles;
+                        source = "registered template";
                     }
                     else
                     {
                         profile = AgentBehaviorProfile.CreateVillagerDefault(name, (NpcRoleFlags)storedRoles);
+                        source = "villager preset";
+                    }
+
+                    UnityEngine.Debug.Log($"[VikingAI] '{name}' uses a networked custom NPC profile from the {source} with roles {(NpcRoleFlags)storedRoles} ({storedRoles}).");
+                    if (storedRoles == 0)
+                    {
+                        UnityEngine.Debug.LogWarning($"[VikingAI] '{name}' carries the custom NPC flag but no stored role bits; its profile has no roles.");
                     }
 
                     // Any profile that holds the Companion role may use portals, even one built
